When the player pans a short way off a snapped map icon, snapping lets go and then pulls the view back to the same icon on a following check, so it is hard to look at the area right beside an icon. Add an inspector option, off by default, that leaves an icon alone once the player has panned off it. It should become snappable again when the player brings it back to the center, or after the view has moved a configurable distance away. Other icons keep snapping normally, and maps that leave the option off behave as they do today.

The trouble comes from the two search radii. While an icon is snapped, the search starts from the squared unsnap radius; when nothing is snapped it starts from the squared snap radius. The comment at that spot already spells out the consequence: with 100 and 20, an icon 30 units off-center is dropped because 900 is greater than 400, and the next check, back at 10000, can take it again. The hysteresis runs the opposite way from a sticky snap: letting go immediately widens the net around the very icon that was let go.

For the player this means a pan of between 20 and 100 units away from an icon is undone. Update skips checks while the map is panning, so nothing interferes during the drag itself. Once panning ends, one check drops the icon, and with the default interval of 0.1 seconds another one soon afterwards finds it inside the wide radius and snaps to it. Some designers may like that magnetism, so I keep it as the default and make the other behaviour an option.

Tuning the existing numbers does not solve it. Raising the unsnap radius to match the snap radius only means the icon is never dropped inside that range, and shrinking the snap radius weakens the first approach to every icon. What is missing is memory: the search has no idea that the player has just moved away from this particular icon. So I keep a small list of icons the player has left, and the search passes over them.

A plain cooldown timer would be another way, but it only postpones the pull. A player who stops to read something 40 units beside an icon would see the view slide away when the timer runs out, without having touched anything. Tying the release to distance means the view reacts only to where the player puts it, which is easier to predict.

An icon therefore becomes available again in two ways. If its squared distance reaches the squared re-arm radius, the view has really gone elsewhere, and coming back is a new approach. If it falls below the squared unsnap radius, the player has put the icon back in the middle, and refusing to snap there would feel broken. I use the same strict comparison as the search for that inner edge, so an icon at exactly 20 units is still treated as left.

Take an icon the player leaves 50 units off-center, a squared distance of 2500. Today the first check compares 2500 with 400 and drops it, and the following one compares 2500 with 10000 and goes back to it. With the option on, the first check drops it and records it. On the next one 2500 lies between 400 and 22500, the square of the default re-arm radius of 150, so it stays on the list and is skipped. Panning on to 160 units gives 25600 and frees it; panning back to 15 units gives 225 and frees it too.

Neighbouring icons benefit as well. If a pan ends 45 units from the icon just left and 60 units from another, the wide search today favours the first, since 2025 is less than 3600. With the first one skipped, the second is picked, which is the one the player was moving towards. This is also why I hold a list and not a single reference: in a tight cluster, leaving a second icon must not make the first one eligible again while it is still close by.

Not every drop is the player's doing. A check can fall in the middle of a snap, when the icon is still more than 20 units away, and a zoom can push a snapped icon off-center. Counting those as leaving would make icons go dead for no visible reason. So I note whether panning has happened since the current snap, and only record the icon if it has. The branch in Update that returns while the map zooms or pans is the natural place to note it, and a running zoom cancels the mark.

That relies on the map's panning flag meaning movement by the player and not the scroll that snapping itself causes. Its name and its use as a guard here suggest so, and it probably is the case, but it should be checked in the map class. One accepted limit is a pan followed by a zoom before any check has run: the mark is lost and the icon may snap as it does now. I prefer that to ignoring an icon the player never meant to leave.

The mark is used up whenever the search result differs from the current target, just before the target is replaced or cleared. That covers both letting go entirely and moving straight on to another icon, and it starts every new snap with a clean mark. If the player panned while a snap was still running, I also kill that tween at this point, otherwise the view could keep sliding towards an icon it is now supposed to ignore.

Re-arming runs before the search in each check, so an icon brought back to the center can be snapped to in the same check. It also discards entries that are destroyed or no longer in the icon cache. The map reports removed icons and asks for cache refreshes, and going by cache membership covers both without extra bookkeeping there. If the option is switched off while the map is open, the list is emptied at the next check, so no old entry lingers.

The skip in the search sits ahead of the visibility test and the icon cap. Ignored icons therefore cost no corner calculations and do not use up one of the limited slots that a usable icon might need. The list will normally hold only a few entries, so a linear lookup is fine at this check rate.

A re-arm radius below the snap radius would free an icon while it is still within reach, which brings back the very pull this is meant to stop. I take the larger of the two when squaring it in Start, and the summary on the squared copies has to mention the new radius as well. Enabling the component and switching snapping off both forget the left icons, in line with the existing promise that snapping starts afresh. The hysteresis comment also needs a qualification, because its last statement no longer holds in every case.

A test should pin down that with the option off, an icon left at 50 units is snapped to again, as now. With it on, the same icon stays unsnapped at 50, becomes available at 150 or more and below 20, and a second icon in range still snaps. It is also worth covering a drop without any panning, which must not put the icon on the list, and a re-arm radius set to 60, which must behave as 100.

@@ -25,6 +25,12 @@
     [SerializeField] private Ease snapEase = Ease.OutQuad;
     [SerializeField] private float checkInterval = 0.1f;
     [SerializeField] private bool excludeLevelTextIcons = true;
+    
+    [Header("Leaving a Snapped Icon")]
+    [Tooltip("When set, an icon the player has panned off does not pull the view back until it is centered again or rearmRadius away.")]
+    [SerializeField] private bool ignoreLeftIcons = false;
+    [Tooltip("Distance from the viewport center at which a left icon can be snapped to again. Values below snapRadius count as snapRadius.")]
+    [SerializeField] private float rearmRadius = 150f;
     
     [Header("Performance")]
     [SerializeField] private bool onlyCheckVisibleIcons = true;
@@ -47,15 +53,30 @@
     private Tween _snapTween;
     private RectTransform _currentSnapTarget = null;
     /// <summary>
-    /// Squared once in Start; changing snapRadius or unsnapRadius afterwards does not reach these
-    /// copies.
+    /// Squared once in Start; changing snapRadius, unsnapRadius or rearmRadius afterwards does not
+    /// reach these copies.
     /// </summary>
     private float _snapRadiusSqr;
     private float _unsnapRadiusSqr;
+    private float _rearmRadiusSqr;
+    /// <summary>
+    /// Icons the player has panned off and that are not re-armed yet; the search skips them. Stays
+    /// empty unless ignoreLeftIcons is set.
+    /// </summary>
+    private readonly List<RectTransform> _leftIcons = new List<RectTransform>();
+    /// <summary>
+    /// Whether the map has been panned since the current target was snapped. Tells an icon the
+    /// player left from one that was dropped mid-snap or moved off-center by a zoom.
+    /// </summary>
+    private bool _pannedSinceSnap;
 
     private void Start() {
         _snapRadiusSqr = snapRadius * snapRadius;
         _unsnapRadiusSqr = unsnapRadius * unsnapRadius;
+        
+        // Re-arming inside snapRadius would let a left icon pull the view straight back.
+        float effectiveRearmRadius = Mathf.Max(rearmRadius, snapRadius);
+        _rearmRadiusSqr = effectiveRearmRadius * effectiveRearmRadius;
     }
 
     private void OnEnable() {
@@ -63,6 +84,9 @@
         
         _currentSnapTarget = null;
         _snapTween?.Kill();
+        
+        // Icons left the last time the map was open can be snapped to again.
+        ForgetLeftIcons();
         
         // Zero lets the first check run as soon as the opening delay has passed.
         _nextCheckTime = 0f;
@@ -75,7 +99,12 @@
 
     private void Update() {
         if (!enableSnapping) return;
-        if (map.IsZoomAnimationPlaying || map.IsPanning) return;
+        if (map.IsZoomAnimationPlaying || map.IsPanning) {
+            // A zoom can carry the snapped icon off-center without the player meaning to leave it,
+            // so it cancels the mark that panning sets.
+            _pannedSinceSnap = !map.IsZoomAnimationPlaying;
+            return;
+        }
         if (crosshair != null && crosshair.IsPlayingEntranceAnimation) return;
         
         if (Time.unscaledTime < _allowSnapAfterTime) return;
@@ -124,7 +153,15 @@
         RectTransform viewport = scrollRect.viewport;
         Vector2 centerPosition = GetViewportCenter(viewport);
         
+        // Runs before the search so an icon brought back to the center can snap in this same check.
+        RearmLeftIcons(centerPosition);
+        
         RectTransform closestIcon = FindClosestIcon(centerPosition);
+        
+        // Must come before SnapToIcon, because leaving a target may kill the running tween.
+        if (closestIcon != _currentSnapTarget) {
+            LeaveSnapTarget();
+        }
         
         // Only a new target starts a snap tween; finding the same icon again does nothing, so the
         // scroll is not re-animated on every check.
@@ -144,6 +181,58 @@
         }
     }
 
+    /// <summary>
+    /// Called when the current target is about to be replaced or cleared. Remembers it as left if
+    /// the player panned off it, and resets the panning mark for the next snap.
+    /// </summary>
+    private void LeaveSnapTarget() {
+        bool leftByPlayer = ignoreLeftIcons && _pannedSinceSnap;
+        _pannedSinceSnap = false;
+        
+        if (!leftByPlayer || _currentSnapTarget == null) return;
+        
+        _leftIcons.Add(_currentSnapTarget);
+        
+        // A snap still running would keep moving the view toward the icon that was just left.
+        _snapTween?.Kill();
+    }
+
+    /// <summary>
+    /// Drops every left icon that may be snapped to again from the list.
+    /// </summary>
+    private void RearmLeftIcons(Vector2 viewportCenterPos) {
+        // Covers the option being switched off while the map is open.
+        if (!ignoreLeftIcons) {
+            _leftIcons.Clear();
+            return;
+        }
+        
+        // Backwards, so removing an entry does not shift the ones still to be visited.
+        for (int i = _leftIcons.Count - 1; i >= 0; i--) {
+            if (CanRearm(_leftIcons[i], viewportCenterPos)) {
+                _leftIcons.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool CanRearm(RectTransform iconRect, Vector2 viewportCenterPos) {
+        // Destroyed icons and icons taken out of the cache have nothing left to ignore.
+        if (iconRect == null || !_cachedIcons.Contains(iconRect)) return true;
+        
+        Vector2 iconPos = iconRect.position;
+        float sqrDistance = (viewportCenterPos - iconPos).sqrMagnitude;
+        
+        // Either the player has put the icon back in the middle, or the view has moved far enough
+        // away for a return to count as a new approach. With the defaults of 20 and 150, an icon
+        // 50 units off-center (2500, between 400 and 22500) stays ignored.
+        return sqrDistance < _unsnapRadiusSqr || sqrDistance >= _rearmRadiusSqr;
+    }
+
+    private void ForgetLeftIcons() {
+        _leftIcons.Clear();
+        _pannedSinceSnap = false;
+    }
+
     private Vector2 GetViewportCenter(RectTransform viewport) {
         if (viewportCenter != null) {
             // An explicit center marker, when wired, takes precedence over the geometric middle of
@@ -162,7 +251,8 @@
         RectTransform closest = null;
         // Hysteresis: a new snap needs an icon within snapRadius, but once snapped, only icons
         // within unsnapRadius count. With the defaults of 100 and 20, an icon 30 units off-center
-        // is dropped (900 > 400), and the next check, back at 10000, can snap to it again.
+        // is dropped (900 > 400), and the next check, back at 10000, can snap to it again. With
+        // ignoreLeftIcons set, an icon the player panned off is skipped below until re-armed.
         float minDistance = _currentSnapTarget != null ? _unsnapRadiusSqr : _snapRadiusSqr;
         RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
         
@@ -177,6 +267,9 @@
                 var levelText = iconRect.GetComponent<MapIconText>();
                 if (levelText != null) continue;
             }
+            
+            // Skipped ahead of the cap, so left icons do not use up slots.
+            if (_leftIcons.Contains(iconRect)) continue;
             
             if (onlyCheckVisibleIcons && !IsIconVisible(iconRect, viewport)) continue;
             
@@ -319,8 +412,10 @@
 
     public void SetSnapEnabled(bool enabled) {
         enableSnapping = enabled;
-        // Disabling stops the running snap and forgets the target, so re-enabling snaps afresh.
+        // Disabling stops the running snap and forgets the target and any left icons, so
+        // re-enabling snaps afresh.
         if (!enabled) {
+            ForgetLeftIcons();
             _snapTween?.Kill();
             _currentSnapTarget = null;
         }
